Once an ad-hoc document holds a view, asking it to generate one for other axes silently does nothing, so the user is stuck with the first layout. Callers need a way to ask explicitly for a fresh default view. Existing calls to GenerateView must keep behaving as they do now.

GenerateView does its work only when _view is null. The comment above that condition says so openly: a view that was passed in or generated earlier is never replaced, and the axis arguments are then ignored. That protects a view somebody may have worked on, but it also means a document can produce a default layout only once. AdhocView has just a getter that returns _view, so a caller who wants different axes cannot clear the old view through it either, and the call that was ignored gives no sign of it.

I want replacement to be an explicit request. Dropping the view whenever the cube changes is tempting, but a document can start from a supplied view, and a pane probably assigns the cube to such a document afterwards; clearing there could throw away the very view it was opened with. Always rebuilding in GenerateView would break callers that rely on the existing view being kept. So the method takes a further boolean, replaceExistingView, and the condition becomes _view == null || replaceExistingView. The five-argument form stays as its own method and passes false, which keeps both source and already compiled callers working. I prefer that to an optional parameter, which would change the compiled signature.

Take a document whose _view is already V1, called with a product dimension for rows and a time dimension for columns. At present the condition is false, the arguments are ignored and AdhocView still returns V1. With the new condition the five-argument call gives the same result, while the longer call with true enters the building branch for the requested axes. With _view null, both forms enter that branch whatever the flag says, as happens today.

Replacing the view raises no notification here, so a caller has to read AdhocView again after asking for a new one. A request to replace also reaches the building code in a document that has a view but no cube, where the call returns early today; that code probably needs a cube, so callers should set one first. It still has to be checked that _view is assigned only after the new view is built, so that a failure leaves the old one in place. Tests should pin down that the short form and an explicit false both keep the same view instance, that true yields a new one, and that an empty document gets a view either way.

@@ -83,11 +83,12 @@
 			IDimension columnAxisDimension,
 			IHierarchy rowAxisHierarchy,
 			IHierarchy columnAxisHierarchy,
-			int UseAllAsSlices)
-		{
-			// An existing view, whether passed in or generated earlier, is never replaced; the
-			// axis arguments are then ignored.
-			if (_view == null)
+			int UseAllAsSlices,
+			bool replaceExistingView)
+		{
+			// An existing view, whether passed in or generated earlier, is only replaced on
+			// request; otherwise it is kept and the axis arguments are ignored.
+			if (_view == null || replaceExistingView)
 			{
 				//
 				// If the cube is a native one then the All member dimension is
@@ -137,6 +138,19 @@
 											columnHierarchy, 
 											UseAllAsSlices);
 			}
+		}
+
+		/// <summary>
+		/// Generates the default view only if the document has no view yet.
+		/// </summary>
+		public void GenerateView(IDimension rowAxisDimension,
+			IDimension columnAxisDimension,
+			IHierarchy rowAxisHierarchy,
+			IHierarchy columnAxisHierarchy,
+			int UseAllAsSlices)
+		{
+			GenerateView(rowAxisDimension, columnAxisDimension, rowAxisHierarchy,
+				columnAxisHierarchy, UseAllAsSlices, false);
 		}
 
 		public View AdhocView
